Scaling crashes when an ingredient line or servings value holds a long number. Anything past the int range, such as "12345678901 g", throws an OverflowException. Mixed numbers like "100000 1/100000" silently scale the wrong value. Integer parts should scale exactly, whatever their length.

Every integer that ScaleQuantity and ScaleServings pull out of a regex group goes through int.Parse. The groups are unbounded runs of digits, so any run longer than the int range reaches int.Parse and throws an OverflowException. Take "12345678901 g" scaled by 2. ingredientRegex captures "12345678901", and ScaleQuantity sees no dot, so it falls into the plain integer branch and throws. The exception escapes ScaleIngredients, and probably the recipe's scaled ingredients property as well. ScaleServings has the same problem: "3000000000" fails on int.Parse(serving).

There is a quieter failure in the mixed-number branch. It computes whole * denominator + numerator in int arithmetic. For "100000 1/100000" the product 10^10 wraps to 1410065408, so the quantity becomes 1410065409/100000, about 14100.65, instead of 100000.00001. Nothing throws, and the result is wrong.

Catching OverflowException and leaving the line unchanged would stop the crash. But these numbers are valid, and Fraction is built on BigInteger, so I would rather scale them exactly. The file already builds fractions with new Fraction(BigInteger, BigInteger) in FractionFromString, and System.Numerics is already imported. Parsing each digit group with BigInteger.Parse makes the mixed-number sum exact. It needs no new types or imports. In the glyph branch, glyphFraction.Denominator is already a BigInteger, so whole becoming a BigInteger fits there naturally. The plain integer and both servings bounds move to the two-argument constructor with BigInteger.One, and the leading-less "- 1/2" form parses both its parts with BigInteger.Parse.

Some behaviour deliberately stays the same. A leading "1.5" before a fraction part still makes BigInteger.Parse throw a FormatException, exactly as int.Parse does today. Zero denominators also reach the constructor as they do now. ingredientRegex never hands ScaleQuantity the first form, and neither case is part of this change. After the change, "12345678901 g" ×2 should give "24691357802 g", and servings "3000000000" ×1/2 should give "1500000000 (Scaled)". Tests should pin those cases, along with "100000 1/100000" ×1, which currently takes an early return. That last case therefore needs a factor such as 2, which should give 200000 1/50000 once MixedNumber, probably unchanged, formats it. The ordinary cases "1 - 2 cups" and "4-6" should keep their current results.

@@ -80,21 +80,21 @@
                 // "3" stays 3.
                 if (numeratorString != null && denominatorString != null)
                 {
-                    var whole = int.Parse(leadingString);
-                    var numerator = int.Parse(numeratorString);
-                    var denominator = int.Parse(denominatorString);
+                    var whole = BigInteger.Parse(leadingString);
+                    var numerator = BigInteger.Parse(numeratorString);
+                    var denominator = BigInteger.Parse(denominatorString);
                     quantity = new Fraction(whole * denominator + numerator, denominator); // 3 1/2 -> combine the ints
                 }
                 else if (slashDenominatorString != null)
                 {
-                    var numerator = int.Parse(leadingString);
-                    var denominator = int.Parse(slashDenominatorString);
+                    var numerator = BigInteger.Parse(leadingString);
+                    var denominator = BigInteger.Parse(slashDenominatorString);
                     quantity = new Fraction(numerator, denominator); // 1/2
                 }
                 else if (glyphString != null)
                 {
                     Fraction glyphFraction = IngredientParser.SharedParser.ConvertFraction(glyphString).Value;
-                    var whole = int.Parse(leadingString);
+                    var whole = BigInteger.Parse(leadingString);
                     var denominator = glyphFraction.Denominator;
                     var numerator = glyphFraction.Numerator;
                     quantity = new Fraction(whole * denominator + numerator, denominator); // 3+½
@@ -116,12 +116,12 @@
                 }
                 else
                 {
-                    quantity = new Fraction(int.Parse(leadingString)); // just an integer           
+                    quantity = new Fraction(BigInteger.Parse(leadingString), BigInteger.One); // just an integer
                 }
             }
             else if (numeratorString != null && denominatorString != null)
             {
-                quantity = new Fraction(int.Parse(numeratorString), int.Parse(denominatorString)); // - 1/2
+                quantity = new Fraction(BigInteger.Parse(numeratorString), BigInteger.Parse(denominatorString)); // - 1/2
             }
             else if (glyphString != null)
             {
@@ -208,7 +208,7 @@
             if (index2 >= 0 && length2 >= 0)
             {
                 var range = servings.Substring(index2, length2);
-                Fraction from = new Fraction(int.Parse(range));
+                Fraction from = new Fraction(BigInteger.Parse(range), BigInteger.One);
                 Fraction to = from.Multiply(fraction.Value);
                 builder.Replace(range, IngredientParser.MixedNumber(to), index2, length2);
             }
@@ -216,7 +216,7 @@
             if (index1 >= 0 && length1 >= 0)
             {
                 var serving = servings.Substring(index1, length1);
-                Fraction from = new Fraction(int.Parse(serving));
+                Fraction from = new Fraction(BigInteger.Parse(serving), BigInteger.One);
                 Fraction to = from.Multiply(fraction.Value);
                 builder.Replace(serving, IngredientParser.MixedNumber(to), index1, length1);
             }
